In the top/bottom padding editor, choosing a unit while both sides are selected and top and bottom differ replaces both paddings with the bare unit, losing their numbers. Each side should keep its own number and only take the new unit.

The setter of CurrentValueUnit always passes CurrentValueNumeric plus the new unit to setCurrentValueForWhere. That works while there is one number to speak of. With both sides selected and different strings on them, there is no single number, so CurrentValueNumeric is probably empty, and the setter's own comment says what follows: only the unit string is stored. Since this mode addresses both sides, both lose their number at once, and a bare unit is not a usable padding.

Take a top of "5px" and a bottom of "8px" with both sides selected. Choosing em today builds an empty number plus "em", so each side ends up as "em". With the new handling the setter sees that the sides differ and rewrites each string separately, giving "5em" and "8em". When both sides are "5px", the new branch is skipped and the existing path still joins "5" and "em", as it does for a single selected side.

I could refuse the unit change until a side is picked, but the select would then offer a choice that does nothing. Changing setCurrentValueForWhere is no better, because it receives one finished string and typing a number for both sides is meant to overwrite both. The unit setter is where the intent is known. The split into number and unit already exists in Padding2TbSelectHelper.Split, so a small helper can use it and format the number with the invariant culture, which keeps the decimal dot.

A side without a number, such as a missing bottom, has nothing to convert and keeps its string as it is. If the sides still differ afterwards, the unit select probably goes back to blank, because it has no shared string to read; I leave that display alone. A test should pin "5px" and "8px" becoming "5em" and "8em", a null side staying null beside a converted one, "12.5px" keeping its dot, and "5px" with "5em" both becoming "5px" when px is chosen.

@@ -183,8 +183,23 @@
 			return unit;
 		}
 
-		// Prepends the current number; with no number yet, only the unit string is stored.
-		set => setCurrentValueForWhere(CurrentValueNumeric + value);
+		// Prepends the current number; with no number yet, only the unit string is stored. When
+		// both sides are edited but differ, each side keeps its own number.
+		set
+		{
+			var current = Value;
+			if (CurrentWhere == WhereModel.All && current is not null && !current.IsAllSame())
+			{
+				Value = new Padding2TbSelectModel
+				{
+					PaddingTop = replaceUnit(current.PaddingTop, value),
+					PaddingBottom = replaceUnit(current.PaddingBottom, value)
+				};
+				return;
+			}
+
+			setCurrentValueForWhere(CurrentValueNumeric + value);
+		}
 	}
 
 	[Parameter]
@@ -298,6 +313,14 @@
 			default:
 				throw new ArgumentOutOfRangeException("CurrentWhere", CurrentWhere, null);
 		}
+	}
+	/// <summary>
+	/// Example: "5px" with the unit em gives "5em"; a string without a number is returned as it is.
+	/// </summary>
+	private static string replaceUnit(string padding, string unit)
+	{
+		var numeric = Padding2TbSelectHelper.Split(padding)?.Item1;
+		return numeric is null ? padding : numeric.Value.ToString(CultureInfo.InvariantCulture) + unit;
 	}
 	/// <summary>
 	/// Prefixing with ContextId keeps ids and radio names unique when several editors share a page;
